The account ticket prints each posted partial sale as one payment row with a single method, even when the guests settled that part with several. A part paid by card and cash shows the full amount under one of them, and a payment that is no longer posted can supply the name. Guests and cashiers then cannot reconcile the ticket. Print one row per method with the amount it covered, largest first, counting posted payments only and repeating the sale's receipt number and time. Where those payments do not add up to the sale's amount, keep today's single row.

The ticket's payment section comes from the query over restaurant_check_partial_sales. It returns one row per posted partial sale: the sale's amount, its time as text, a method and a fiscal receipt number. Each row becomes exactly one TicketFiscalShare, so the section can only ever say that one amount was paid in one way.

The method comes from a scalar subquery, SELECT MAX(p.method), over the payments whose partial_sale_id is the sale. MAX is harmless when every payment has the same method. When the methods differ, it picks whichever text sorts last, and the whole ps.amount is printed beside it. The share of the other methods disappears without any sign that something was dropped.

That subquery also has no condition on the payment's status. The sum of other payments further down counts only rows with status='Posted' and payment_kind='Payment', so this table evidently can hold rows that should not count. If a payment is undone and taken again by another method, the stale one still takes part in MAX and may win. It is the same weakness from a second side: the method printed is not tied to the money that settled the part.

Take a partial sale of 50000 minor units, with posted payments of 30000 stored as Card and 20000 stored as Cash. Today the row carries 50000 and MAX gives Cash, since it sorts after Card, so the ticket claims that all of it was cash. With the new lines the payment query gives two groups, 30000 and 20000. They add up to 50000, and the ticket gets 30000 Card followed by 20000 Cash, both with the sale's receipt number and time.

Now take a sale of 50000 with one posted Card payment of 50000 and an older Cash payment that is no longer posted. The present subquery sees both and again answers Cash. The new grouping sees only the Card row, whose 50000 matches the sale, so the single printed row says Card. The number of rows does not change in this case, only the method, and that is why the task mentions it separately.

I read the payments in their own grouped query, by partial_sale_id and method, instead of joining them into the partial sale query. A join would multiply the sale rows, and I would have to group by the amount, the converted timestamp and the receipt subquery just to get back to one sale. Two plain queries and a lookup in memory are easier to follow, and a partial sale without any matching payment still comes back from the first one as it does now.

Concatenating the method names into one string would be a smaller step, but it leaves out the amounts, which are what people need to reconcile. It would also send a method value to the printing side that it probably does not recognise. Several TicketFiscalShare entries use a shape that the print queue already accepts as a list, so nothing outside this method should have to change. How the layout looks with two rows carrying the same receipt number still has to be checked on a printed ticket.

To match payments to sales I need ps.sale_id in the result. AccountFiscalShareRow is declared elsewhere, and I do not want to change its shape for this. Dapper can map the leading column to a string and the remaining columns to the existing row, splitting at amount, which gives me pairs of sale id and share. The columns that row receives are the same four as before, in the same order.

The split must never invent or lose money. SplitAccountShareByMethod therefore accepts the per-method amounts only when there is at least one, none is negative, and their sum equals the sale's amount exactly. Otherwise it returns one part with sale.amount and sale.method, which is what the ticket prints today. If the posted payments of a 50000 sale come to 45000, the guest still sees 50000 on one row instead of two rows that fall 5000 short.

That fallback is why the MAX subquery stays in the query. It still gives a name to a sale whose payments cannot be matched, for instance because they sit under a different check_id or have another payment_kind. Such a row can be as imprecise as it is now, but it is no worse. Printing a remainder without a method would be an alternative, yet I do not know how the ticket renders an empty method next to named ones, so I keep the known behaviour.

A method whose applied amounts sum to zero is left out before the comparison. It contributes nothing to the part, and a row of zero would only puzzle the reader. Two payments by the same method collapse into one row through the GROUP BY, because the guest cares about how much went on the card and not how many times it was presented. Within a sale the largest amount comes first, and equal amounts are ordered by method with an ordinal comparison, so a reprint gives the same order. The sales themselves keep their order by created_at and sale_id, since SelectMany expands them in place.

The payment query uses applied_amount with the same status and payment_kind conditions as the sum of other payments. One takes rows where partial_sale_id is set and the other takes rows where it is null, so no posted payment can enter both. Because the parts add up to the sale's amount or are replaced by it, the total of the payment section does not move. The sum of other payments itself is untouched; I only note the relation beside it, since whoever changes one filter should look at the other.

The timestamp handling is carried over as it stands: text that fails to parse leaves the time null, and a value without an offset is read as UTC before conversion. Every part of one sale parses the same text, so they all show the same time. The new row type has settable properties and a plain long amount. The sum goes through dialect.AsLong, as the neighbouring aggregate does, so the mapping should not depend on which database runs underneath.

A test should pin down the card and cash sale with its two amounts and their order, and check that both rows repeat the receipt number. A second should replace a no longer posted payment by another method and expect the posted one alone. A third should leave the payments short of the sale's amount and expect a single row with the full amount. It is also worth asserting that a sale paid by one method still gives one row, and that the sum of other payments is the same with and without split parts on the check.

@@ -1,10 +1,11 @@
 /*
  * Prints a customer account ticket for an open restaurant check without changing the check; only
  * SELECT queries are issued. The header is loaded and matched to the caller's tenant and branch.
- * Its non-voided lines, posted partial sales, adjustment totals and other posted payments are then
- * read over the same connection and passed together to the print queue. The not-found, not-open
- * and empty-line checks each return before any printing, and the response depends only on the
- * print queue result.
+ * Its non-voided lines, posted partial sales with their payments per method, adjustment totals and
+ * other posted payments are then read over the same connection and passed together to the print
+ * queue. A partial sale settled with several methods becomes one payment row per method. The
+ * not-found, not-open and empty-line checks each return before any printing, and the response
+ * depends only on the print queue result.
  */
 using System.Globalization;
 using Dapper;
@@ -21,7 +22,8 @@
 {
     /// <summary>Müşteriye hesap fişi basılır — adisyon <b>kapatılmaz</b>, ödeme alınmaz, stok düşmez.
     /// Yalnız açık adisyon için çalışır; kalemler, parçalı ödemeler, indirim/ikram/ücret satırları,
-    /// diğer ödemeler ve kalan tutar fişe yazılır.</summary>
+    /// diğer ödemeler ve kalan tutar fişe yazılır. Birden fazla yöntemle ödenen parçalı satış,
+    /// yöntem başına ayrı ödeme satırı olarak basılır.</summary>
     private static async Task<IResult> PrintAccountTicketAsync(string id, PrintAccountTicketRequest? request,
         ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect, PrintQueueService queue, CancellationToken ct)
     {
@@ -105,9 +107,13 @@
             Modifiers: Array.Empty<string>(), UnitPriceMinor: l.unit_price, LineTotalMinor: l.line_total)).ToList();
 
         // Bu adisyondan yapılan parçalı satışlar (tutar + yöntem + mali fiş no): fişe "ÖDEME" bölümü.
-        var fiscal = (await conn.QueryAsync<AccountFiscalShareRow>(new CommandDefinition(
+        // The leading sale id is split off from the share row, so that the payments read below can
+        // be matched to their sale. The method here is only the fallback for a sale whose posted
+        // payments do not add up to its amount.
+        var fiscal = (await conn.QueryAsync(new CommandDefinition(
             $"""
-            SELECT ps.amount,
+            SELECT ps.sale_id,
+                   ps.amount,
                    {dialect.TimestampAsText("ps.created_at")} AS created_at,
                    (SELECT MAX(p.method) FROM restaurant_check_payments p WHERE p.partial_sale_id=ps.sale_id) AS method,
                    (SELECT MAX(ft.fiscal_receipt_no) FROM fiscal_transactions ft
@@ -115,14 +121,31 @@
               FROM restaurant_check_partial_sales ps
              WHERE ps.check_id=@CheckId AND ps.status='Posted'
              ORDER BY ps.created_at, ps.sale_id
-            """, new { CheckId = id }, cancellationToken: ct))).ToList();
-        // MAX in the query picks a single method and completed receipt number per partial sale. A
-        // timestamp that fails to parse leaves the share's time null instead of failing the
-        // request, and parsed values without an offset are read as UTC before being converted to
-        // local display time.
-        var fiscalShares = fiscal.Select(r => new TicketFiscalShare(
-            r.amount, r.method, r.fiscal_receipt_no,
-            DateTimeOffset.TryParse(r.created_at, null, DateTimeStyles.AssumeUniversal, out var at) ? ReceiptDisplayTime.ToLocal(at) : null)).ToList();
+            """, new { CheckId = id }, cancellationToken: ct),
+            (string saleId, AccountFiscalShareRow share) => (SaleId: saleId, Share: share),
+            splitOn: "amount")).ToList();
+
+        // Parçalı satışlara bağlı ödemelerin yöntem bazında toplamı; yalnız geçerli (Posted) ödemeler sayılır.
+        var partialPayments = (await conn.QueryAsync<AccountPartialSalePaymentRow>(new CommandDefinition(
+            $"""
+            SELECT p.partial_sale_id, p.method,
+                   {dialect.AsLong("COALESCE(SUM(p.applied_amount),0)")} AS amount
+              FROM restaurant_check_payments p
+             WHERE p.check_id=@CheckId AND p.status='Posted' AND p.payment_kind='Payment'
+               AND p.partial_sale_id IS NOT NULL
+             GROUP BY p.partial_sale_id, p.method
+            """, new { CheckId = id }, cancellationToken: ct))).ToLookup(p => p.partial_sale_id);
+
+        // Every part of one sale repeats the sale's completed receipt number and time. A timestamp
+        // that fails to parse leaves the share's time null instead of failing the request, and
+        // parsed values without an offset are read as UTC before being converted to local display
+        // time.
+        var fiscalShares = fiscal
+            .SelectMany(f => SplitAccountShareByMethod(f.Share, partialPayments[f.SaleId])
+                .Select(part => new TicketFiscalShare(
+                    part.Amount, part.Method, f.Share.fiscal_receipt_no,
+                    DateTimeOffset.TryParse(f.Share.created_at, null, DateTimeStyles.AssumeUniversal, out var at) ? ReceiptDisplayTime.ToLocal(at) : null)))
+            .ToList();
 
         // İndirim/ikram/ücret düzeltmeleri: iptal edilenler ve cari anlık görüntüsü olanlar hariç;
         // kalem düzeltmeleri yalnız iptal edilmemiş kalemler için sayılır. Yalnız pozitif tutar basılır.
@@ -155,6 +178,8 @@
             .ToList();
 
         // Parçalı satışa bağlı olmayan diğer ödemeler toplamı.
+        // Status and kind filters match the per-method query above; only partial_sale_id differs,
+        // so no posted payment is counted in both.
         long otherPaid = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
             $"SELECT {dialect.AsLong("COALESCE(SUM(applied_amount),0)")} FROM restaurant_check_payments " +
             "WHERE check_id=@CheckId AND status='Posted' AND payment_kind='Payment' AND partial_sale_id IS NULL",
@@ -178,4 +203,38 @@
                 ? Results.Ok(new { success = true })
                 : Results.Json(new { success = false, code = result.Error.Code, message = result.Error.UserMessage }, statusCode: 409);
     }
+
+    /// <summary>Parçalı satışı ödeme yöntemlerine böler: yöntem başına bir tutar, büyükten küçüğe.
+    /// Ödemelerin toplamı satış tutarını tutmuyorsa satış tek parça olarak kalır.</summary>
+    private static List<(long Amount, string? Method)> SplitAccountShareByMethod(
+        AccountFiscalShareRow sale, IEnumerable<AccountPartialSalePaymentRow> payments)
+    {
+        // A method that nets to zero paid nothing towards the sale and gets no row of its own.
+        List<(long Amount, string? Method)> parts = payments
+            .Where(p => p.amount != 0)
+            .OrderByDescending(p => p.amount)
+            .ThenBy(p => p.method, StringComparer.Ordinal)
+            .Select(p => (p.amount, p.method))
+            .ToList();
+
+        // The printed parts must add up to the sale exactly. Example: 30000 and 20000 split a sale
+        // of 50000, while 30000 and 15000 leave it as one row of 50000.
+        bool coversSale = parts.Count > 0
+            && parts.All(p => p.Amount > 0)
+            && parts.Sum(p => p.Amount) == sale.amount;
+        if (!coversSale)
+        {
+            return new List<(long Amount, string? Method)> { (sale.amount, sale.method) };
+        }
+
+        return parts;
+    }
+
+    /// <summary>Bir parçalı satışın tek bir yöntemle ödenen toplam tutarı.</summary>
+    private sealed record AccountPartialSalePaymentRow
+    {
+        public string partial_sale_id { get; init; } = string.Empty;
+        public string? method { get; init; }
+        public long amount { get; init; }
+    }
 }
